The world switcher test exits only a world that was opened on its own. Nothing checks what happens to the orbs when a world opened from another one is exited, though the switcher lays those out differently. Please cover that: the exited world's orb goes and shrinks away, while the parent world stays open and keeps its own orb at a visible size.

The tests here also wait in differing ways, and the failed batch job gets a fixed number of updates. A wait that runs out should fail the test and say so, and no existing check may be lost.

The switcher test opens a world called First before the switcher exists, then Second and Child, and sets Second as the parent of Child. When it comes to exiting, it exits First only, checks that its orb is gone from the switcher and has shrunk to zero, and ends there. So the one exit exercised is that of a world with no parent set.

The nested case is the more interesting one. An orb that hangs off another world's orb can go wrong in ways a standalone orb cannot: removing it might disturb the orb it is attached to, or it might be missed because it does not sit directly on the switcher. I want a test that exits the child and looks at both orbs afterwards, not just at the one that should vanish.

I could append this to the existing test, since Second and Child are still open when it finishes. I prefer a separate case. The existing one already covers showing orbs and a plain exit, and a failure in the nested exit deserves a name that says what broke. It also starts from a simpler state, because no earlier exit has gone through the same switcher.

A separate case needs the same setup: run a delegate on the userspace world, attach the switcher to a new slot there, and give the engine three updates so it settles. Those lines move into a small helper that both tests call. The existing test keeps its order, with First opened before the switcher is attached and the other two after it, so it still covers a world that was already open when the switcher appeared.

The new case also needs the shrink wait, which today is a loop of up to 100 updates with a 10 millisecond sleep after each. The batch test has a similar loop, capped at 10 updates without a sleep. Rather than write a third, I put the pattern in one helper that takes the condition, the update limit and an optional pause. The pause defaults to zero, and a zero sleep does not hold up the batch waits in any way that matters. The comment on the helper says why a pause exists at all: some things follow real time, not the number of updates.

The helper tests its condition before every update, exactly as the two loops do, and that matters for the batch test. Right after the run completes, that test asserts the world is not yet destroyed, because it only goes in the engine's next update. One stray update after completion would break the assertion. Take a run that completes during the third update: the present loop stops after three, and so does the helper, and the following single update is still the one in which the world goes.

When a wait runs out, the helper fails the test itself, naming the limit. If the orb never reaches zero scale, the present loop runs its 100 updates and falls through to the assertions, and whichever fails first gives the only clue. With the helper the test stops with "The condition does not hold after 100 updates." The price is that a stuck exit task is then reported as a missed wait before the completion assertion is reached. I accept that, since the test fails either way and every assertion after the wait stays.

The failed batch job is where a fixed count hurts most. The test runs four updates and then reads the inner exception of the task. If the task is still pending at that point, its Exception property is null and the test dies with a NullReferenceException that says nothing about timing. With the wait, the same task gets up to 10 updates, and if it is still pending the message says so. I keep the four updates after the wait, because the last assertion is that the world is left alone, and stopping at the moment of failure would give a wrongful removal no time to happen. A task that fails in the second update therefore sees six updates in total where it sees four today.

In the new case I take both orbs before the exit and assert that both exist, so that a missing orb shows up as a setup failure. After the wait I check that the exit task has completed, that the switcher no longer has an orb for the child, and that the child's orb is at zero scale. For the parent I check that the world is not destroyed, that the switcher returns the very same orb as before, and that this orb's scale is not zero. The identity check matters because a switcher that rebuilt the parent's orb would pass a plain null check.

I leave out what becomes of a child when its parent is exited. The lines I work from do not settle whether it should move up to the switcher or go along with the parent, and a test should not decide that. The new case does rest on the parent's orb having a visible scale by the time the child's has shrunk. That is probably so, as the existing test already relies on an orb having a size to shrink from after a few updates.

@@ -19,6 +19,29 @@
 		}
 	}
 
+	// Updates until the condition holds and fails the test when it does not within the limit.
+	// The pause after each update, in milliseconds, is for what follows real time.
+	private static void UpdateUntil(Engine engine, Func<bool> condition, int limit, int pause = 0)
+	{
+		for (int i = 0; i < limit && !condition(); i++)
+		{
+			Update(engine, 1);
+			System.Threading.Thread.Sleep(pause);
+		}
+		Assert.True(condition(), $"The condition does not hold after {limit} updates.");
+	}
+
+	private static WorldSwitcher AttachSwitcher(Engine engine)
+	{
+		WorldSwitcher switcher = null;
+		Userspace.UserspaceWorld.RunSynchronously(delegate
+		{
+			switcher = Userspace.UserspaceWorld.AddSlot("Switcher").AttachComponent<WorldSwitcher>();
+		});
+		Update(engine, 3);
+		return switcher;
+	}
+
 	[Fact]
 	public void BatchJob_RunsInAFreshWorldWhichGoesAfterItsUpdate_AFailedTaskLeavesIt()
 	{
@@ -30,10 +53,7 @@
 			w.AddSlot("Made");
 			await Task.CompletedTask;
 		});
-		for (int i = 0; i < 10 && !run.IsCompleted; i++)
-		{
-			Update(engine, 1);
-		}
+		UpdateUntil(engine, () => run.IsCompleted, 10);
 		Assert.True(run.IsCompletedSuccessfully);
 		Assert.NotSame(Userspace.UserspaceWorld, seen);
 		// Destroyed from its own update, the world only goes in the engine's next one.
@@ -48,6 +68,8 @@
 			seen = w;
 			throw new InvalidOperationException("fails");
 		});
+		UpdateUntil(engine, () => failed.IsCompleted, 10);
+		// Were the world to go as well, it would be in one of the next updates.
 		Update(engine, 4);
 		Assert.IsType<InvalidOperationException>(failed.Exception.InnerException);
 		Assert.False(seen.IsDestroyed);
@@ -85,12 +107,7 @@
 	{
 		Engine engine = TestEngine.Start();
 		World first = engine.WorldManager.StartLocal(name: "First");
-		WorldSwitcher switcher = null;
-		Userspace.UserspaceWorld.RunSynchronously(delegate
-		{
-			switcher = Userspace.UserspaceWorld.AddSlot("Switcher").AttachComponent<WorldSwitcher>();
-		});
-		Update(engine, 3);
+		WorldSwitcher switcher = AttachSwitcher(engine);
 		World second = engine.WorldManager.StartLocal(name: "Second");
 		World child = engine.WorldManager.StartLocal(name: "Child");
 		child.Parent = second;
@@ -110,13 +127,33 @@
 		WorldOrb orb = switcher.GetOrbForWorld(first);
 		Task exit = Userspace.ExitWorld(first);
 		// The shrinking runs on the world's clock, which follows real time.
-		for (int i = 0; i < 100 && orb.Slot.LocalScale != Elements.Core.float3.Zero; i++)
-		{
-			Update(engine, 1);
-			System.Threading.Thread.Sleep(10);
-		}
+		UpdateUntil(engine, () => orb.Slot.LocalScale == Elements.Core.float3.Zero, 100, pause: 10);
 		Assert.True(exit.IsCompleted);
 		Assert.Null(switcher.GetOrbForWorld(first));
 		Assert.Equal(Elements.Core.float3.Zero, orb.Slot.LocalScale);
 	}
+
+	[Fact]
+	public void WorldSwitcherJob_ExitingANestedWorld_LeavesTheOrbOfItsParent()
+	{
+		Engine engine = TestEngine.Start();
+		WorldSwitcher switcher = AttachSwitcher(engine);
+		World parent = engine.WorldManager.StartLocal(name: "Parent");
+		World child = engine.WorldManager.StartLocal(name: "Child");
+		child.Parent = parent;
+		Update(engine, 3);
+		WorldOrb parentOrb = switcher.GetOrbForWorld(parent);
+		WorldOrb childOrb = switcher.GetOrbForWorld(child);
+		Assert.NotNull(parentOrb);
+		Assert.NotNull(childOrb);
+
+		Task exit = Userspace.ExitWorld(child);
+		UpdateUntil(engine, () => childOrb.Slot.LocalScale == Elements.Core.float3.Zero, 100, pause: 10);
+		Assert.True(exit.IsCompleted);
+		Assert.Null(switcher.GetOrbForWorld(child));
+		Assert.Equal(Elements.Core.float3.Zero, childOrb.Slot.LocalScale);
+		Assert.False(parent.IsDestroyed);
+		Assert.Same(parentOrb, switcher.GetOrbForWorld(parent));
+		Assert.NotEqual(Elements.Core.float3.Zero, parentOrb.Slot.LocalScale);
+	}
 }
